An appointment request can carry an I3D of 0 for its agent, salutation, related receipt, customer or contact person. Each of these is optional and null means "not set", but 0 is stored as given, so a request without a customer looks as if it had one, and any check for a present value goes wrong. An I3D of 0 in any of these five should count as not set and read back as null, including when it comes from an existing record. All other values, negative ones included, and the receipt's object kind should stay as they are.

The five I3D properties on `AppointmentRequest` (`EmployeeI3D`, `SalutationI3D`, `ObjectI3D`, `CustomerI3D` and `AddressContactI3D`) are all declared as `int?` with plain automatic accessors. The type already says that each of them may be absent, and null is the natural way to express that. Nothing in the accessors looks at the value, though, so whatever is assigned is what comes back.

The gap is the value 0. It is what an ordinary `int` holds when nobody has filled it in, so it is an easy value to receive when code copies an I3D from a non-nullable source, or from a record that has no I3D yet. Assigning such an `int` to an `int?` converts silently and yields a value that is present. The request then has two ways of saying "no customer", and only one of them is recognised by a `HasValue` or null check.

Take a request where `CustomerI3D` is assigned 0. Today the getter returns 0, `HasValue` is true, and a fallback such as `request.CustomerI3D ?? otherI3D` picks 0 rather than the fallback. With the new setter the stored value is null, `HasValue` is false and the fallback is used. For an assignment of 4711 nothing differs: the getter returns 4711 both before and after.

I want the rule to live in the entity rather than in the code that reads it. The meaning of these properties is defined here, and every reader would otherwise have to remember to test for both null and 0. Doing it in the setter also means that the object never holds the ambiguous value at all, whereas a translation in the getter would leave 0 sitting in the field and merely hide it.

Throwing an `ArgumentException` for 0 is the other obvious answer, and I decide against it. Existing callers probably do pass 0 when they have nothing to refer to, and an existing record may contain it too. An exception would turn a harmless "nothing selected" into a failure, possibly while a record is being loaded. Reading 0 as "not set" gives those callers what they most likely mean.

Negative values need a decision as well. It is tempting to treat everything below 1 as missing, but nothing in these properties says that a negative I3D is invalid, and some part of the program may use one on purpose. Dropping it silently would lose information. So the rule compares with exactly 0: -1 stays -1, null stays null, and every positive number passes through. Since `null == 0` is false for a lifted comparison, null takes the second branch and comes back as null without special handling.

The receipt is a place where two properties belong together, because `ObjectKind` describes the same receipt as `ObjectI3D`. I leave `ObjectKind` alone. Clearing it from the `ObjectI3D` setter would make the result depend on the order in which the two are assigned: kind first and then 0 would lose the kind, while the reverse order would keep it. A kind without an I3D is already possible today, and a reader can now recognise that state by the null I3D alone.

The automatic properties have to become properties with backing fields, so I add five private fields and one small private static helper that all five setters share. The public surface keeps its shape: names, types and the `virtual` modifier are unchanged, so overriding, proxying and object initialisers should go on compiling. The doc comments on the five properties need to mention the rule, because a caller who assigns 0 and reads back null should find the explanation on the property itself.

There is a consequence for persistence that I should be open about. The virtual members suggest that an object-relational mapper fills this entity, probably through the setters. A row that holds 0 in one of these columns would then load as null, and the mapper may regard the object as changed and write null on the next save. That matches the intended meaning, and the columns are probably nullable since the properties already are, but the mapping still has to be checked. Code elsewhere that compares one of these properties with 0 in memory also needs a look, as that comparison would no longer match.

A test should pin down, for each of the five properties, that assigning 0 reads back as null, that null stays null, and that a positive value and -1 come back unchanged. Covering all five individually matters, since the likeliest slip with this many similar setters is one writing to its neighbour's field. One more case should set a real I3D and then 0, expecting null, so that clearing a reference works as well as never having had one. A last one should set `ObjectI3D` to 0 with `ObjectKind` filled and expect the kind to remain.

@@ -9,6 +9,16 @@
     /// </summary>
     public class AppointmentRequest : BaseEntity
     {
+        #region Private Fields
+
+        private int? _employeeI3D;
+        private int? _salutationI3D;
+        private int? _objectI3D;
+        private int? _customerI3D;
+        private int? _addressContactI3D;
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Remote Guid
@@ -16,14 +26,22 @@
         public virtual Guid Guid { get; set; }
 
         /// <summary>
-        /// Agent I3D
+        /// Agent I3D, null if not set (0 is treated as not set)
         /// </summary>
-        public virtual int? EmployeeI3D { get; set; }
+        public virtual int? EmployeeI3D
+        {
+            get { return _employeeI3D; }
+            set { _employeeI3D = ZeroToNull(value); }
+        }
 
         /// <summary>
-        /// Customers Salutation I3D
+        /// Customers Salutation I3D, null if not set (0 is treated as not set)
         /// </summary>
-        public virtual int? SalutationI3D { get; set; }
+        public virtual int? SalutationI3D
+        {
+            get { return _salutationI3D; }
+            set { _salutationI3D = ZeroToNull(value); }
+        }
 
         /// <summary>
         /// Start Date
@@ -31,9 +49,13 @@
         public virtual DateTime? StartDate { get; set; }
 
         ///<summary>
-        ///I3D of the related receipt
+        ///I3D of the related receipt, null if not set (0 is treated as not set)
         ///</summary>
-        public virtual int? ObjectI3D { get; set; }
+        public virtual int? ObjectI3D
+        {
+            get { return _objectI3D; }
+            set { _objectI3D = ZeroToNull(value); }
+        }
 
         ///<summary>
         ///ObjectKind of the related receipt
@@ -41,14 +63,22 @@
         public virtual BradefenObjectKindNumeric? ObjectKind { get; set; }
 
         ///<summary>
-        ///I3D of the related customer
+        ///I3D of the related customer, null if not set (0 is treated as not set)
         ///</summary>
-        public virtual int? CustomerI3D { get; set; }
+        public virtual int? CustomerI3D
+        {
+            get { return _customerI3D; }
+            set { _customerI3D = ZeroToNull(value); }
+        }
 
         ///<summary>
-        ///Customer Contact Person I3D
+        ///Customer Contact Person I3D, null if not set (0 is treated as not set)
         ///</summary>
-        public virtual int? AddressContactI3D { get; set; }
+        public virtual int? AddressContactI3D
+        {
+            get { return _addressContactI3D; }
+            set { _addressContactI3D = ZeroToNull(value); }
+        }
 
         ///<summary>
         ///Customers email address
@@ -107,5 +137,17 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Treats an I3D of 0 as not set, every other value is kept
+        /// </summary>
+        private static int? ZeroToNull(int? i3D)
+        {
+            return i3D == 0 ? null : i3D;
+        }
+
+        #endregion
+
     }
 }
